MainRebarData holds three main-rebar slots, but nothing in it says which slots the chosen EMainRebarType actually uses. Every consumer has to rebuild that mapping itself, by checking for E_ZJStyleFirst or E_ZJStyleThird before touching SecondMainRebar or ThirdMainRebar. There is also no way to ask whether the data is complete before rebar generation starts, so a missing slot only shows up as a null dereference deep in the geometry code. The class should state how many slots the current style needs, give indexed access to them, and report whether all the needed ones are assigned.

Today the class is a flat bag of get/set pairs. EMainRebarType, LayoutStyle, LayoutValue, TopLength and TopLevelLength are plain values, and FirstMainRebar, SecondMainRebar and ThirdMainRebar are three independent SingleMainRebarInfo references. The empty constructor leaves all three of them null. The header comment says as much, and the summary on FirstMainRebar tells callers that they must assign each slot before reading its members. The class keeps no record of which slots matter for a given style.

In the rest of the program the rebar mapping code decides this by hand. It reads SecondMainRebar only when EMainRebarType is not E_ZJStyleFirst, and it reads ThirdMainRebar only when the type is E_ZJStyleThird. Elsewhere it checks SecondMainRebar for null before using it, and it reads FirstMainRebar.rebarBarType.BarDiameter without any check. So the rule that E_ZJStyleFirst means one slot, E_ZJStyleThird means three, and any other style means two lives only in those branches. Any new consumer has to copy the rule, and any mistake turns into a NullReferenceException at the point where a slot's BotLength or BotLevelLength is read.

I want the data class to own that rule. I am adding a read-only UsedMainRebarCount next to EMainRebarType. It returns 1 for E_ZJStyleFirst, 3 for E_ZJStyleThird and 2 otherwise, which matches the branching the callers already do. I am also adding GetMainRebar(int index), which maps 0, 1 and 2 onto the three slots, and GetUsedMainRebars(), which returns the first UsedMainRebarCount slots in order. Last is IsMainRebarComplete(), which is true only when none of the used slots is null. Validation code and dialogs can call it before geometry work begins.

I considered turning the three slots into an array or list behind the existing properties. That would change the backing storage and the class's shape for little gain, and the three named properties have to stay exactly as they are because callers use them directly. Indexed access on top of the existing fields keeps every current read and write identical and still gives loops a uniform way in. I also considered a setter that clears unused slots when the style changes. That would break the documented promise that each value reads back exactly as it was last written, so the new members only report and never modify.

GetMainRebar throws ArgumentOutOfRangeException for any index other than 0, 1 or 2. An out-of-range index is a programming error, not a missing slot, and returning null would blur it with "not assigned". That needs the System namespace, and the returned List needs System.Collections.Generic, so both imports become part of the work. GetUsedMainRebars keeps nulls in place rather than skipping them, so the position in the list still matches the slot index. The completeness check then simply looks for a null.

Take two examples. With EMainRebarType set to E_ZJStyleFirst, FirstMainRebar assigned and the other two slots null, the current class offers nothing to ask. With the new members, UsedMainRebarCount is 1, GetUsedMainRebars returns a single-element list holding the first slot, and IsMainRebarComplete is true, which correctly ignores the unused null slots. With EMainRebarType set to E_ZJStyleThird, first and second assigned and third null, a caller today reaches ThirdMainRebar.BotLength and fails with a null dereference. With the new members, UsedMainRebarCount is 3, GetUsedMainRebars returns the first slot, the second slot and null, and IsMainRebarComplete is false before any geometry is attempted.

One edge case is the default style value of a freshly constructed object. Whatever member the enum's zero value is, it falls into one of the three branches. The count is then at least 1, and with all slots null IsMainRebarComplete returns false, which is the honest answer for an empty object. EZJStyle probably has more members than the two named here. Any such style gets two slots, which mirrors the way callers treat every non-first style as using SecondMainRebar.

The header comment currently claims that no property derives anything. That is no longer true once UsedMainRebarCount exists, so I am rewording it. The new wording says the stored values still read back as written and that the derived members only report on them. The FirstMainRebar summary also changes: a caller needs to assign only the slots the chosen style uses, and IsMainRebarComplete says whether that is done. The LayoutValue note stays, because the layout pairing is untouched. Existing callers need no changes, although they could later replace their hand-written branches with these members.

Tests should pin down several things. UsedMainRebarCount should be 1 for E_ZJStyleFirst and 3 for E_ZJStyleThird. GetMainRebar should return the same reference as the matching property for indices 0 to 2 and throw for -1 and 3. GetUsedMainRebars should keep a null at its slot position. IsMainRebarComplete should flip from false to true when the last used slot is assigned, and should stay true when an unused slot is null. Setting any of the existing properties should still read back unchanged.

@@ -1,9 +1,13 @@
 /*
  * Carries a set of main-rebar settings as plain get/set properties: an EZJStyle choice, a layout
- * kind with its value, two top lengths, and three SingleMainRebarInfo slots. No property validates
- * or derives anything, so each value reads back exactly as last written. Callers own any
- * consistency between the layout kind and its value.
+ * kind with its value, two top lengths, and three SingleMainRebarInfo slots. No settable property
+ * validates anything, so each value reads back exactly as last written. Read-only members report
+ * how many slots the chosen EZJStyle uses and whether those slots are assigned; they never change
+ * stored values. Callers own any consistency between the layout kind and its value.
  */
+using System;
+using System.Collections.Generic;
+
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -36,6 +40,22 @@
             set { m_eMainRebarType = value; }
         }
 
+        /// <summary>
+        /// Number of main-rebar slots the chosen EMainRebarType uses: one for E_ZJStyleFirst,
+        /// three for E_ZJStyleThird and two for any other style.
+        /// </summary>
+        public int UsedMainRebarCount
+        {
+            get
+            {
+                if (EZJStyle.E_ZJStyleFirst == m_eMainRebarType)
+                    return 1;
+                if (EZJStyle.E_ZJStyleThird == m_eMainRebarType)
+                    return 3;
+                return 2;
+            }
+        }
+
         public ERebarLayoutType LayoutStyle
         {
             get { return m_DistributeStyle; }
@@ -61,8 +81,9 @@
             set { m_TopLevelLength = value; }
         }
         /// <summary>
-        /// The empty constructor leaves all three slots null. A caller must assign each slot before
-        /// reading its members.
+        /// The empty constructor leaves all three slots null. A caller must assign each slot that the
+        /// chosen EMainRebarType uses before reading its members; IsMainRebarComplete reports whether
+        /// that is done.
         /// </summary>
         public SingleMainRebarInfo FirstMainRebar
         {
@@ -79,6 +100,43 @@
             get { return m_thirdMainRebar; }
             set { m_thirdMainRebar = value; }
         }
+        /// <summary>
+        /// Returns the slot at a zero-based index: 0 for FirstMainRebar, 1 for SecondMainRebar and
+        /// 2 for ThirdMainRebar. The returned slot may be null.
+        /// </summary>
+        public SingleMainRebarInfo GetMainRebar(int index)
+        {
+            switch (index)
+            {
+                case 0: return m_firstMainRebar;
+                case 1: return m_secondMainRebar;
+                case 2: return m_thirdMainRebar;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Returns the slots the chosen EMainRebarType uses, in slot order. A slot that has not
+        /// been assigned stays in its position as null.
+        /// </summary>
+        public List<SingleMainRebarInfo> GetUsedMainRebars()
+        {
+            List<SingleMainRebarInfo> usedRebars = new List<SingleMainRebarInfo>();
+            for (int i = 0; i < UsedMainRebarCount; i++)
+                usedRebars.Add(GetMainRebar(i));
+            return usedRebars;
+        }
+        /// <summary>
+        /// True when every slot the chosen EMainRebarType uses has been assigned.
+        /// </summary>
+        public bool IsMainRebarComplete()
+        {
+            foreach (SingleMainRebarInfo rebar in GetUsedMainRebars())
+            {
+                if (null == rebar)
+                    return false;
+            }
+            return true;
+        }
         // 构造函数
         public MainRebarData() { }
     }
